Every music change takes the same half second to fade. A designer can choose which music a scene plays, or that it plays none, but not how quickly the previous music gives way. A quiet scene that should let the old tune die away slowly gets the same short fade as a scene that wants a brisk cut. Let each scene's music entry set its own fade time in seconds, used when that scene is entered, including when the same music carries on and is brought back from a mute. Scenes that set nothing must sound exactly as they do today.

The fade on entering a scene is decided in StopAndPlayMusic, and both branches pass the constant FadeDuration, which is 0.5f. If the scene wants the music that is already current, it is unmuted over that time. Otherwise the old play id is stopped over that time and the new music starts. SceneMusic holds only sceneType and musicId, so the inspector offers a choice of tune per scene and no choice of pace.

The natural home for the setting is the SceneMusic entry, since it already describes what happens to music when a scene is entered. Making the constant a single serialized field would be smaller, but it would only move the one value for all scenes and would not let a calm scene differ from a lively one. Passing a duration into StopAndPlayMusic is the other option. SceneController calls it with just its SceneType, though, so a second argument would push a sound design decision into the scene code, away from the list where the music is chosen.

The value belongs to the scene being entered, not the one being left. The method receives only the new scene type and remembers no previous one, and the designer editing an entry is thinking about how that scene begins. It also makes an entry with an empty musicId more useful: such a scene plays nothing, and with a longer fade the earlier music can trail off into silence. The fade still has something to act on there, because the stop depends on _musicPlayId and not on whether new music follows.

Existing scenes and prefabs have entries saved without this field, and a plain float with no initializer gives them 0. I therefore treat 0 or less as unset and fall back to FadeDuration. That keeps old data at half a second and means a negative typed by mistake never reaches the sound player as a duration. The cost is that 0 cannot mean an instant cut; a designer who wants one can enter a very small positive number. A separate override flag would remove that wrinkle, but it adds a second control to every entry for little gain.

GetMusicId currently searches the list itself and returns only the id, so the fade time needs the same search. I would rather not have two loops that could disagree about which entry wins, so the lookup moves into FindSceneMusic, which returns the first match or null. GetMusicId keeps its three outcomes: the entry's id, null for an empty id or for SceneType.None without an entry, and the prefixed default name otherwise. GetFadeDuration uses the same entry.

Take a scene whose entry has musicId "Calm" and a fade of 2, entered while "Lively" plays. Today the stop gets 0.5f whatever the entry says; afterwards it gets 2f, and "Calm" still starts at once, so the two overlap for longer. If "Calm" is already current, the unmute gets 2f instead of 0.5f and nothing restarts. With a fade of 0, or with no entry at all, both branches still get 0.5f.

One limit follows from the existing rule that an entry with an empty id plays none. A scene relying on the default name cannot set only a fade; its entry must also spell out the id, otherwise it goes silent. I keep that rule, because changing it would alter scenes that use it for silence. The muting that HouseMusicHelper requests by music id also keeps its pace, since those calls carry no scene to look up.

A test should enter a scene with a fade of 2 and check that the previous source is still audible after one second and gone after a little more than two. It should repeat this with 0 and with a negative value and expect the half second, and cover a scene without an entry. A case with an empty id and a long fade should show the old music fading over that time with nothing new starting. How the sound player shapes the volume during a fade still has to be checked before asserting exact levels.

@@ -13,6 +13,11 @@
     {
         public SceneType sceneType;
         public string musicId;
+
+        /// <summary>
+        /// Seconds the music takes to fade when this scene is entered; 0 or less means the default.
+        /// </summary>
+        public float fadeDuration;
     }
 
     private const float FadeDuration = 0.5f;
@@ -22,7 +27,7 @@
 
     /// <summary>
     /// A scene without an entry plays the music "Music_&lt;scene&gt;"; an entry with an empty id plays
-    /// none.
+    /// none. To set only the fade duration of a scene, its entry must still name the music.
     /// </summary>
     [SerializeField]
     private List<SceneMusic> sceneMusics = new List<SceneMusic>();
@@ -69,20 +74,21 @@
 
     /// <summary>
     /// Keeps the music going when the new scene has the same one; otherwise fades the old one out
-    /// and starts the scene's music.
+    /// and starts the scene's music. The fade lasts as long as the entry of the new scene says.
     /// </summary>
     public void StopAndPlayMusic(SceneType sceneType)
     {
         string musicId = GetMusicId(sceneType);
+        float fadeDuration = GetFadeDuration(sceneType);
         if (musicId == CurrentMusic && musicId != null)
         {
-            GetSoundPlayer().UnMute(musicId, FadeDuration);
+            GetSoundPlayer().UnMute(musicId, fadeDuration);
             return;
         }
 
         if (_musicPlayId >= 0)
         {
-            GetSoundPlayer().Stop(_musicPlayId, FadeDuration);
+            GetSoundPlayer().Stop(_musicPlayId, fadeDuration);
             _musicPlayId = -1;
         }
 
@@ -143,14 +149,33 @@
 
     private string GetMusicId(SceneType sceneType)
     {
+        SceneMusic sceneMusic = FindSceneMusic(sceneType);
+        if (sceneMusic != null)
+        {
+            return string.IsNullOrEmpty(sceneMusic.musicId) ? null : sceneMusic.musicId;
+        }
+        return sceneType == SceneType.None ? null : DefaultMusicPrefix + sceneType;
+    }
+
+    private float GetFadeDuration(SceneType sceneType)
+    {
+        SceneMusic sceneMusic = FindSceneMusic(sceneType);
+        return sceneMusic != null && sceneMusic.fadeDuration > 0f ? sceneMusic.fadeDuration : FadeDuration;
+    }
+
+    /// <summary>
+    /// The first entry of the scene, or null.
+    /// </summary>
+    private SceneMusic FindSceneMusic(SceneType sceneType)
+    {
         for (int i = 0; i < sceneMusics.Count; i++)
         {
             if (sceneMusics[i].sceneType == sceneType)
             {
-                return string.IsNullOrEmpty(sceneMusics[i].musicId) ? null : sceneMusics[i].musicId;
+                return sceneMusics[i];
             }
         }
-        return sceneType == SceneType.None ? null : DefaultMusicPrefix + sceneType;
+        return null;
     }
 
     private SoundPlayer GetSoundPlayer()
